Today the bookkeeping XML can only be written and read as a whole file, with document settings, standing orders and every entry together. A user who wants to copy some entries (say a few bookings from last year into this year's file, or through the clipboard) has no supported text form for them. The single-entry conversions exist, but the format check and the duplicate-id check would have to be rebuilt around them. A separate, versioned text form that holds only a chosen set of bookings is needed. It must be written and checked exactly like the entries of a full file, so a selection survives the round trip unchanged.

Right now the class offers two levels of conversion. SchreibeSammeldatei and LeseSammeldatei work on the whole document under the root element ECTBuchungsdatei. BuchungZuXml and BuchungAusXml work on one XElement at a time. Nothing sits in between. A caller with a handful of Buchungen and a need for text can only build its own wrapper element and call ZuText. That wrapper has no Format attribute, so a newer program's output is never refused. On the way back the caller must parse the text, catch XmlException and rebuild the duplicate-id check that LeseSammeldatei already does with its HashSet<Guid>. Each such caller would drift from the file format in small ways.

The gap is visible in LeseSammeldatei(XElement). The loop over wurzel.Element("Buchungen")?.Elements("Buchung") does three things in a fixed order: it parses each entry with BuchungAusXml, rejects a repeated Uuid with "Buchungs-Id doppelt vergeben", and adds the entry to doc.Buchungen. That is exactly what a selection reader needs. It is tied to a BuchungsDocument only by the final Add. The string overload has the same kind of reusable core: the XElement.Parse(xml ?? "") call wrapped so that only FormatException escapes.

I want a second root, ECTBuchungsauswahl, that carries the same Format attribute and one Buchungen container with the same Buchung children. It has no Dokument and no Dauerbuchungen. Writing sorts through SortiertFuerAusgabe and maps through BuchungZuXml, so the entries look exactly like they would inside a full file and the output is deterministic for the same reason. Reading checks the root's local name, runs PruefeFormat, and returns the parsed Buchungen as a List<Buchung>.

One alternative would be to let LeseSammeldatei accept a file with no Dokument element. That would weaken the rule that Dokument is required, and a selection would come back as a half-filled BuchungsDocument with year 0, which then fails the 1900–2999 check anyway. Another alternative would reuse the ECTBuchungsdatei root for selections and tell them apart by their content. Then a damaged full file with a lost Dokument element would quietly load as a selection. A distinct root name keeps both readers strict: each one rejects the other's text with its own message.

To avoid two copies of the duplicate-id logic, I move the loop into a private LeseBuchungen(XElement container) that returns a List<Buchung>. It keeps the null-tolerant container handling (a missing Buchungen element gives no entries) and the same exception text. LeseSammeldatei then adds the returned entries to doc.Buchungen and calls doc.Sort() as before. If a duplicate Uuid appears, the exception now fires before anything reaches the document rather than partway through. The document was discarded on that path anyway, so callers see the same FormatException and no partial result. The same goes for a malformed entry.

The parse-and-wrap block moves the same way into a private ParseWurzel(string). LeseSammeldatei(string) becomes a one-line call to it followed by the XElement overload, and the selection's string overload does the same. The comment about null turning into an empty string moves with the code, because it still describes it. The message "Kein gültiges XML: " is unchanged.

Here is an example. Suppose I pass two Buchungen, one dated 2024-03-01 and one dated 2024-01-15. The new writer produces an ECTBuchungsauswahl root with Format="1", followed by a Buchungen element with the January entry first and then the March one, each in the familiar attribute form (Id, Art, Datum, Brutto, MwSt and so on). Under the present lines there is no such output at all. If that text were handed to LeseSammeldatei, it would fail with "Keine EasyCash&Tax-Buchungsdatei (Wurzelelement ECTBuchungsdatei erwartet)." The new reader turns the text back into two Buchung objects with the same ids, amounts and dates. Writing those again gives identical text.

Here is the reverse case. A full ECTBuchungsdatei handed to the selection reader is rejected with "Keine EasyCash&Tax-Buchungsauswahl (Wurzelelement ECTBuchungsauswahl erwartet)." A selection carrying Format="2" fails in PruefeFormat with the update message, before any entry is parsed, exactly like a full file would. An ECTBuchungsauswahl with an empty or missing Buchungen element yields an empty list, not an error. That matches how a full file treats a missing container.

For edge cases, the writer throws ArgumentNullException for a null sequence, in the same style as the other writers. A null item inside the sequence fails in the OrderBy key selector of SortiertFuerAusgabe before BuchungZuXml's own guard is reached. That is the same behaviour a null in doc.Buchungen would produce for a full file today, so I leave it alone. Duplicate ids inside a selection are rejected on reading, just as in a full file. The writer does not check for them, and neither does SchreibeSammeldatei.

One consequence belongs to the caller, not to this class. A selection keeps the entries' Uuids. If someone pastes a selection back into the document it came from, the ids collide with the existing entries. A later LeseSammeldatei would then refuse the saved file. The code that inserts pasted entries will probably have to assign fresh ids when they are already present. I note that for whoever wires up the clipboard, but the serializer should stay faithful and not invent ids.

The class summary gains a short second code sample that shows the selection layout next to the Format 1 sample. A reader of the format documentation then learns that two roots exist and what distinguishes them. The root name goes into a public constant beside WurzelSammeldatei, so a clipboard handler can recognise the text cheaply before trying to parse it. None of the existing public names, messages, defaults or output change. SchreibeSammeldatei produces byte-identical text, and the existing tests asserting round-trip equality and FormatException on bad input keep passing.

Tests should pin down several things. A round trip of a selection with entries in unsorted order must give equal text when rewritten, and the sorted order must show in the output. A selection with two entries sharing an Id must throw FormatException. A full file passed to the selection reader must throw, and a selection passed to LeseSammeldatei must also throw. A selection with Format greater than 1 must throw. Null or non-XML text must surface as FormatException and not as ArgumentNullException or XmlException. An ECTBuchungsauswahl with no Buchungen child must give an empty list.

I also want a regression test showing that LeseSammeldatei still rejects a duplicate id with the same message after the loop moves into the shared helper. The refactoring of that path is the one place where existing behaviour could slip unnoticed.

@@ -29,6 +29,15 @@
     ///   &lt;Buchungen&gt;&lt;Buchung .../&gt;&lt;/Buchungen&gt;
     /// &lt;/ECTBuchungsdatei&gt;
     /// </code>
+    ///
+    /// Eine Buchungsauswahl (z. B. für die Zwischenablage oder zum Übernehmen
+    /// in ein anderes Jahr) hat dieselbe Form, nur ohne Dokument und
+    /// Dauerbuchungen:
+    /// <code>
+    /// &lt;ECTBuchungsauswahl Format="1"&gt;
+    ///   &lt;Buchungen&gt;&lt;Buchung .../&gt;&lt;/Buchungen&gt;
+    /// &lt;/ECTBuchungsauswahl&gt;
+    /// </code>
     /// </summary>
     public static class BuchungsdateiXml
     {
@@ -38,6 +47,7 @@
         /// </summary>
         public const int Format = 1;
         public const string WurzelSammeldatei = "ECTBuchungsdatei";
+        public const string WurzelBuchungsauswahl = "ECTBuchungsauswahl";
 
         /// <summary>
         /// The invariant culture keeps the decimal point and digits the same on every machine, so a
@@ -70,19 +80,7 @@
         /// </summary>
         public static BuchungsDocument LeseSammeldatei(string xml)
         {
-            XElement wurzel;
-            try
-            {
-                // A null argument becomes an empty string, which fails to parse, so callers only
-                // ever see FormatException and never a null argument error.
-                wurzel = XElement.Parse(xml ?? "");
-            }
-            catch (XmlException ex)
-            {
-                throw new FormatException("Kein gültiges XML: " + ex.Message, ex);
-            }
-
-            return LeseSammeldatei(wurzel);
+            return LeseSammeldatei(ParseWurzel(xml));
         }
 
         /// <summary>Wie <see cref="LeseSammeldatei(string)"/>, aber aus dem Wurzelelement.</summary>
@@ -112,44 +110,99 @@
                 doc.Dauerbuchungen.Add(DauerbuchungAusXml(e));
             }
 
-            // The first entry with an id is kept and a second one with the same id throws, so the
-            // whole read fails and no partial document is returned.
+            // All entries are parsed and checked for duplicate ids first, so a bad entry makes the
+            // whole read fail and no partial document is returned.
+            foreach (var b in LeseBuchungen(wurzel.Element("Buchungen")))
+            {
+                doc.Buchungen.Add(b);
+            }
+
+            // The order of entries in the file is not relied on; the document's own Sort runs
+            // after all entries are added.
+            doc.Sort();
+            return doc;
+        }
+
+        /// <summary>Keine Datei aus einer Zukunft öffnen, die dieses Programm nicht kennt.</summary>
+        internal static void PruefeFormat(XElement e)
+        {
+            // A missing attribute counts as format 1, and a non-integer value throws inside Int.
+            int format = Int(e, "Format", 1);
+            if (format > Format)
+            {
+                throw new FormatException(
+                    "Die Datei hat das Format " + format + ", dieses Programm kennt "
+                    + "nur bis " + Format + ". Bitte EasyCash&Tax aktualisieren.");
+            }
+        }
+
+        private static IEnumerable<Buchung> SortiertFuerAusgabe(IEnumerable<Buchung> buchungen)
+        {
+            // The Uuid tie-break fixes the order of entries that share a date, so repeated saves
+            // produce identical output.
+            return buchungen.OrderBy(b => b.Datum).ThenBy(b => b.Uuid);
+        }
+
+        // ------------------------------------------------------------------ Buchungsauswahl
+
+        /// <summary>
+        /// Schreibt eine Auswahl von Buchungen ohne Dokumentdaten und Dauerbuchungen.
+        /// </summary>
+        public static string SchreibeBuchungsauswahl(IEnumerable<Buchung> buchungen)
+        {
+            if (buchungen == null)
+            {
+                throw new ArgumentNullException(nameof(buchungen));
+            }
+            // Same container, element layout and order as in a full file, so the entries look
+            // identical in both and one reader serves both.
+            var wurzel = new XElement(WurzelBuchungsauswahl,
+                new XAttribute("Format", Format),
+                new XElement("Buchungen",
+                    SortiertFuerAusgabe(buchungen).Select(BuchungZuXml)));
+            return ZuText(wurzel);
+        }
+
+        /// <summary>Liest eine Buchungsauswahl aus dem XML-Text.</summary>
+        public static List<Buchung> LeseBuchungsauswahl(string xml)
+        {
+            return LeseBuchungsauswahl(ParseWurzel(xml));
+        }
+
+        /// <summary>Wie <see cref="LeseBuchungsauswahl(string)"/>, aber aus dem Wurzelelement.</summary>
+        public static List<Buchung> LeseBuchungsauswahl(XElement wurzel)
+        {
+            // A full file is rejected here just as a selection is rejected by LeseSammeldatei, so
+            // neither reader silently accepts the other's text.
+            if (wurzel == null || wurzel.Name.LocalName != WurzelBuchungsauswahl)
+            {
+                throw new FormatException(
+                    "Keine EasyCash&Tax-Buchungsauswahl (Wurzelelement " + WurzelBuchungsauswahl + " erwartet).");
+            }
+
+            PruefeFormat(wurzel);
+
+            // The entries keep their ids; giving them new ones when they are inserted into a
+            // document is left to the caller.
+            return LeseBuchungen(wurzel.Element("Buchungen"));
+        }
+
+        private static List<Buchung> LeseBuchungen(XElement container)
+        {
+            // A missing container just means no entries. The first entry with an id is kept and a
+            // second one with the same id throws, so no partial list is returned.
+            var liste = new List<Buchung>();
             var ids = new HashSet<Guid>();
-            foreach (var e in wurzel.Element("Buchungen")?.Elements("Buchung")
-                              ?? Enumerable.Empty<XElement>())
+            foreach (var e in container?.Elements("Buchung") ?? Enumerable.Empty<XElement>())
             {
                 var b = BuchungAusXml(e);
                 if (!ids.Add(b.Uuid))
                 {
                     throw new FormatException("Buchungs-Id doppelt vergeben: " + b.Uuid);
                 }
-                doc.Buchungen.Add(b);
-            }
-
-            // The order of entries in the file is not relied on; the document's own Sort runs
-            // after all entries are added.
-            doc.Sort();
-            return doc;
-        }
-
-        /// <summary>Keine Datei aus einer Zukunft öffnen, die dieses Programm nicht kennt.</summary>
-        internal static void PruefeFormat(XElement e)
-        {
-            // A missing attribute counts as format 1, and a non-integer value throws inside Int.
-            int format = Int(e, "Format", 1);
-            if (format > Format)
-            {
-                throw new FormatException(
-                    "Die Datei hat das Format " + format + ", dieses Programm kennt "
-                    + "nur bis " + Format + ". Bitte EasyCash&Tax aktualisieren.");
-            }
-        }
-
-        private static IEnumerable<Buchung> SortiertFuerAusgabe(IEnumerable<Buchung> buchungen)
-        {
-            // The Uuid tie-break fixes the order of entries that share a date, so repeated saves
-            // produce identical output.
-            return buchungen.OrderBy(b => b.Datum).ThenBy(b => b.Uuid);
+                liste.Add(b);
+            }
+            return liste;
         }
 
         // ------------------------------------------------------------------ einzelne Buchung
@@ -435,6 +488,20 @@
             return new UTF8Encoding(false).GetBytes(ZuText(wurzel));
         }
 
+        private static XElement ParseWurzel(string xml)
+        {
+            try
+            {
+                // A null argument becomes an empty string, which fails to parse, so callers only
+                // ever see FormatException and never a null argument error.
+                return XElement.Parse(xml ?? "");
+            }
+            catch (XmlException ex)
+            {
+                throw new FormatException("Kein gültiges XML: " + ex.Message, ex);
+            }
+        }
+
         // ------------------------------------------------------------------ Werte
 
         private static void TextAttr(XElement e, string name, string wert)
